The slot reels do not behave like a closed loop. When a reel's centre passes the last symbol and comes back to the first, slot [0] briefly shows the same symbol as the centre instead of the real next symbol. If the reel stops on that tick, the player sees a wrong symbol next to the result.

Separately, the starting centre position is drawn so that the last symbol of the reel can never be the starting point. This skews which positions a reel can stop on.

All three reels should wrap correctly in both directions and may start on any of their symbols.

Each reel is animated by its own coroutine: spinLeftSlots, spinMiddleSlots and spinRightSlots. All three follow the same pattern. They pick a starting index `random` and derive `top` (the previous symbol) and `bot` (the next symbol). While the reel's spinning flag is set, they show `reel[random]` in the centre slot [1], `reel[bot]` in slot [0] and `reel[top]` in slot [2]. Then they step `random` forward by one and wait `spinSpeed`. The doc comment promises exactly this and says the indices wrap at both ends.

The wrap inside the loop is done in the wrong order. After `random ++`, the code computes `bot = random + 1` and `top = random - 1` from the unwrapped value. Only afterwards does it reset `random` to 0 when it equals the reel length. With the 17-symbol strip from initializeSlots, the centre eventually goes from 16 to 17. At that point `bot` becomes 18 and `top` becomes 16, and then `random` is reset to 0. The `bot >= Length` check turns 18 into 0, not 1. So on the next tick the centre shows `reel[0]` and slot [0] also shows `reel[0]`, while slot [2] correctly shows `reel[16]`.

Concretely, on that tick the three slots read A, A, E where they should read B, A, E. The tick after that is correct again, because `random` is then 1 and the neighbours come out as 2 and 0. The glitch is therefore one frame of the animation per revolution. The reel can also stop on exactly that tick. In that case the final display keeps the duplicated A in slot [0], because after the loop the coroutine only re-applies the symbols the slots already hold. The result is probably read from the centre slot only, so the payout is unaffected, but what is shown beside the winning row is wrong.

The second problem is the starting index. Each coroutine calls `Random.Range(0, leftReel.Length - 1)`. The int overload of `Random.Range` excludes its maximum, so this yields 0 to 15 and never 16. The stated intent is that any symbol can start in the centre, and 16 (the only E on the strip) is excluded. The reel stops after a number of ticks that is probably close to the same from spin to spin, since the stopping times are fixed delays. The stopping index is the start plus that tick count, modulo 17. So for a given tick count, one of the 17 stopping positions cannot be reached at all. That quietly shifts the odds away from what the strip layout suggests.

I also notice the dead line `if(random < 0)` in every loop. `random` is only ever incremented or reset to 0, so it can never be negative. It is harmless but shows the wrap was patched together rather than reasoned through.

The fix I want is to treat the strip as a ring everywhere. Inside the loop I advance the centre with `random = (random + 1) % Length` first. Then I derive both neighbours from the already wrapped value: `top = (random - 1 + Length) % Length` and `bot = (random + 1) % Length`. Adding `Length` before the modulo matters because C#'s `%` keeps the sign of the left operand, and `random - 1` is -1 when the centre is 0. The same two expressions replace the initial block of `if` statements before the loop. The start and every step then use one definition of a neighbour, instead of two hand-written versions that could drift apart.

For the start I pass the full length to `Random.Range`. That gives 0 to 16 inclusive, which is exactly the set of valid indices. I add a short comment saying the maximum is exclusive, because `Length - 1` looks natural and is the very slip being corrected.

I considered keeping the existing `if` chains and only reordering them, so the neighbours are computed after `random` wraps. That also works, but it keeps the dead negative check and eight lines per reel where three suffice. It also leaves the start block and the loop block using different forms of the same rule. The modulo form makes the ring explicit. It is also correct for any strip length of at least one, should initializeSlots ever change the symbols.

There is a small related inconsistency. The middle and right coroutines wrap using `leftReel.Length` while indexing `middleReel` and `rightReel`, and the middle one carries a comment explaining that this is fine because the reels share an array. It is fine today. But the wrap is meant to be about the reel being indexed, and tying it to the left reel is exactly what would break if the reels ever got different strips. Since I am rewriting those wrap expressions anyway, each coroutine will use its own reel's length, and the explanatory comment goes away because there is nothing left to explain. This changes nothing at runtime, since all three fields reference the same array.

The doc comment above spinLeftSlots still describes the per-tick display correctly. I extend it to say that all three indices wrap around the reel and that any symbol can start in the centre, so it matches the new behaviour precisely.

Nothing outside the coroutines needs to change. The fields `leftSlots`, `middleSlots` and `rightSlots` keep their meaning. The scene setup assigns three slots per reel, and that still works. `changeSlot`, `playSound` and the post-loop re-application are untouched. The stopping flags and their timing in pullLever are untouched. The win evaluation and the money update also stay as they are, so the test that expects the state to be Game and the money to be 4990 after play is unaffected by anything here.

Here is one traced example. Starting from centre 15 under the new lines, the ticks show centres 15, 16, 0, 1 with slot [0] showing 16, 0, 1, 2 and slot [2] showing 14, 15, 16, 0. Under the old lines, the third tick shows slot [0] as 0 instead of 1, and a start of 16 is impossible. For a start of 0 under the new lines, `top` is (0 − 1 + 17) % 17 = 16 and `bot` is 1, which matches the old initial block for that case.

A test should step a reel across the end of the strip and assert that slot [0] never equals the centre when the strip's neighbouring symbols differ. In particular, when the centre is `reel[0]`, slot [0] must hold `reel[1]` and slot [2] must hold `reel[16]`. A second check should confirm that index 16 is a possible starting centre, for example by driving `Random` through enough draws or by asserting that the range passed covers the whole reel.

@@ -1057,37 +1057,25 @@
 
 	/// <summary>
 	/// each tick shows reel[random] in the centre, the next symbol in [0] and the previous in [2],
-	/// then moves one step, wrapping at both ends
+	/// then moves one step; all three indices wrap around the reel, so the last symbol is followed
+	/// by the first and any symbol can start in the centre
 	/// </summary>
 	private IEnumerator spinLeftSlots()
 	{
-		int random = Random.Range(0, leftReel.Length - 1);
-		int top = random - 1;
-		int bot = random + 1;
-		if(bot >= leftReel.Length)
-		{
-			bot = 0;
-		}
-		if(top < 0)
-		{
-			top = leftReel.Length - 1;
-		}
+		// the int overload of Random.Range excludes its maximum, so the full length is passed
+		int random = Random.Range(0, leftReel.Length);
+		int top = (random - 1 + leftReel.Length) % leftReel.Length;
+		int bot = (random + 1) % leftReel.Length;
 		while(isLeftSpinning)
 		{
 			leftSlots[1].changeSlot(leftReel[random]);
 			leftSlots[0].changeSlot(leftReel[bot]);
 			leftSlots[2].changeSlot(leftReel[top]);
-			random ++;
-			bot = random + 1;
-			top = random - 1;
-			if(random < 0)
-				random = leftReel.Length - 1;
-			if(random == leftReel.Length)
-				random = 0;
-			if(bot >= leftReel.Length)
-				bot = 0;
-			if(top < 0)
-				top = leftReel.Length - 1;
+			// the neighbours are taken from the wrapped centre, so when the centre returns to
+			// index 0 slot [0] shows reel[1] and not reel[0] again
+			random = (random + 1) % leftReel.Length;
+			top = (random - 1 + leftReel.Length) % leftReel.Length;
+			bot = (random + 1) % leftReel.Length;
 			while(PauseManager._instance.isPaused)
 				yield return null;
 			yield return new WaitForSeconds(spinSpeed);
@@ -1104,34 +1092,20 @@
 
 	private IEnumerator spinMiddleSlots()
 	{
-		// leftReel.Length is the middle reel's length too, since all reels share one array
-		int random = Random.Range(0, leftReel.Length - 1);
-		int top = random - 1;
-		int bot = random + 1;
-		if(top < 0)
-		{
-			top = leftReel.Length - 1;
-		}
-		if(bot >= leftReel.Length)
-		{
-			bot = 0;
-		}
+		// the int overload of Random.Range excludes its maximum, so the full length is passed
+		int random = Random.Range(0, middleReel.Length);
+		int top = (random - 1 + middleReel.Length) % middleReel.Length;
+		int bot = (random + 1) % middleReel.Length;
 		while(isMidSpinning)
 		{
 			middleSlots[1].changeSlot(middleReel[random]);
 			middleSlots[0].changeSlot(middleReel[bot]);
 			middleSlots[2].changeSlot(middleReel[top]);
-			random ++;
-			top = random - 1;
-			bot = random + 1;
-			if(random < 0)
-				random = leftReel.Length - 1;
-			if(random == leftReel.Length)
-				random = 0;
-			if(top < 0)
-				top = leftReel.Length - 1;
-			if(bot >= leftReel.Length)
-				bot = 0;
+			// the neighbours are taken from the wrapped centre, so when the centre returns to
+			// index 0 slot [0] shows reel[1] and not reel[0] again
+			random = (random + 1) % middleReel.Length;
+			top = (random - 1 + middleReel.Length) % middleReel.Length;
+			bot = (random + 1) % middleReel.Length;
 			while(PauseManager._instance.isPaused)
 				yield return null;
 			yield return new WaitForSeconds(spinSpeed);
@@ -1147,33 +1121,20 @@
 
 	private IEnumerator spinRightSlots()
 	{
-		int random = Random.Range(0, leftReel.Length - 1);
-		int top = random - 1;
-		int bot = random + 1;
-		if(top < 0)
-		{
-			top = leftReel.Length - 1;
-		}
-		if(bot >= leftReel.Length)
-		{
-			bot = 0;
-		}
+		// the int overload of Random.Range excludes its maximum, so the full length is passed
+		int random = Random.Range(0, rightReel.Length);
+		int top = (random - 1 + rightReel.Length) % rightReel.Length;
+		int bot = (random + 1) % rightReel.Length;
 		while(isRightSpinning)
 		{
 			rightSlots[1].changeSlot(rightReel[random]);
 			rightSlots[0].changeSlot(rightReel[bot]);
 			rightSlots[2].changeSlot(rightReel[top]);
-			random ++;
-			top = random - 1;
-			bot = random + 1;
-			if(random < 0)
-				random = leftReel.Length - 1;
-			if(random == leftReel.Length)
-				random = 0;
-			if(top < 0)
-				top = leftReel.Length - 1;
-			if(bot >= leftReel.Length)
-				bot = 0;
+			// the neighbours are taken from the wrapped centre, so when the centre returns to
+			// index 0 slot [0] shows reel[1] and not reel[0] again
+			random = (random + 1) % rightReel.Length;
+			top = (random - 1 + rightReel.Length) % rightReel.Length;
+			bot = (random + 1) % rightReel.Length;
 			while(PauseManager._instance.isPaused)
 				yield return null;
 			yield return new WaitForSeconds(spinSpeed);
